The raid fight test says a member is not down, or the game not yet failed, right after an earlier message arrives. A wrong `NDie` or `NGameFail` a moment later goes unnoticed. Make those "not yet" checks trustworthy, and also check that the game does not start while only one member is loaded. Cover the other direction too: the second member's move reaching the chief, a fresh boss in the next fight, and a fight in which the second member falls first and the swapped chief last. The extra fight must not use up the other tests' raid tickets.

The fight test makes two kinds of claim. One is that a message comes, which `Wait` handles well. The other is that a message does not come, and that is where it is weak. After the chief's first unit drops to 0, the test waits for the matching `NDamageChar` on `bran` and at once asserts that `bran.Find<lego.NDie>()` is null. After the `NDie` for unit 2, it asserts in the same breath that no `NGameFail` is there.

Both null checks probably look only at what has been read off the socket so far. If the raid service sends a wrong `NDie`, the natural place for it is straight after the `NDamageChar` that causes it. The check then runs in the gap between the two frames and passes. The same goes for an early `NGameFail`, which would come right behind `NDie`.

Nothing later catches the mistake either. Suppose the service ignores the swap and reports the chief down when unit 1 takes 100000. Under the present lines `bran` sees health 0 for unit 1, the null check most likely passes, and the next step sends 100000 to unit 2 and waits for any `NDie`. Whether that frame stems from unit 1 or unit 2, its `useruid` is the chief's, so the assertion holds. The swap rule, the whole point of that passage, can be broken while the test stays green.

A sleep before each null check would be the obvious cure, but it makes the tests slower and still only guesses at a long enough delay. What I want is a message that must arrive after anything wrong would have. The room chat gives me that: `QRaidChat` from one member reaches the other as `NRaidChat`, and it changes nothing in the fight.

So `Settle` sends a line from the member whose frames matter, waits until the other has it, then sends one back and waits for that. The frames of one connection are presumably handled in order and written to each member in order. By the time both lines are in, whatever the sender's earlier frames caused has reached both members. The return leg matters because a wrong frame may go to the sender alone. Each call uses a new number in its text, so an old chat line cannot satisfy a later wait, and the return wait also asks for the other member's `useruid` in case the service echoes a line to its sender.

On top of that sits `NoneCame`, which settles and then requires that neither member holds a message of the given type. With the same broken service as above, the frame for unit 1 is now in hand before the check, and it fails with a text naming the type and the member that got it. With a correct service, the swap from unit 1 to unit 2 with 300 hit points still gives 200 after a hit of 100, unit 1 still ends at 0, and no `NDie` turns up until unit 2 falls.

The start of a fight has a similar hole. `Start` sends `QGameReady` for both members back to back and then waits for `NGameStart`. A service that starts on the first ready passes that just as well as one that waits for everybody. Putting `NoneCame<lego.NGameStart>` between the two sends closes it. This relies on chat being relayed while members load. It probably is, since chat serves both the room and the fight, but it is the one assumption to check first if this step ever times out.

The relay is only looked at from one side. The chief's move reaches `bran`, and `aria` must hold no `NMove`, but a move by `bran` is never sent. I add one for unit 4 after the existing null check, so that check keeps its full strength, and expect it at `aria`. Then I settle from `bran` and require that his own move has not come back to him. That last check has to filter on his `useruid`, because he already holds the chief's move.

The second `Start` in that test is described as another fight, yet nothing shows that the boss is new. A hit of 100 by unit 1 right after it should leave `hp - 100`. If the service kept the boss of the finished fight at 0, the reported health would be something else. This costs one message and makes the comment above it true in a way the test can enforce.

The larger gap is the order in which members go down. Today only the chief falls first and the other member finishes the loss. I want the reverse, with a swap in it. `bran` loses his leader without swapping, which must give his `NDie` and no `NGameFail`. The chief then hits the boss to show the fight still runs, swaps to unit 2 and loses unit 1. A service that counts fallen leaders, not played units, would end the game exactly there, with both unit 1 and unit 4 at 0. Only when unit 2 takes 100000 may `NGameFail` come.

In that new test the check for a premature `NDie` needs the chief's `useruid` as a filter, since the one for `bran` is already there rightly. I keep the swap on the chief and do not give `bran` one, because the existing passage already plays that swap and I would otherwise rest on his party having a usable second unit. `AssertLost` then looks at both members and expects both ids in the fail message, where the present line asks only `aria`.

Another fight costs another raid ticket from each account, and the server keeps its accounts for the whole run. The chat test already hints at the limit: it saves the ticket count of `aria` and writes it back at its very end, with a comment about the other tests' starts. That restore is skipped as soon as an assertion above it fails, and the fight test has none at all.

I prefer to put this in `RaidPeer`, which notes the account's tickets when it is built and returns them in `Dispose`. Every test that opens a peer then leaves the account's tickets as it found them, also after a failure. The hand-written restore for `aria` in the chat test goes away, while the player's own ticket, which belongs to no peer, is still given back there. No assertion around these places compares a peer's ticket count, so the move should be invisible to the tests themselves.

The failure modes worth keeping in mind are few. If chat stops working, the fight tests now fail too, but with a missing `NRaidChat` in the message, which points to the right place. If a frame were sent from a timer some seconds after its cause, settling would not catch it. Such a delay seems unlikely for these messages, and the tests do not claim to cover it.

@@ -113,7 +113,6 @@
 
             Assert.True(GameRun.TapAndRunUntil("raid_ready/btn_ready", () => Shown("grp_btn_ready_cancel")), "no ready\n" + run.ServerLog());
             aria.Wait<lego.NRoomReady>(x => x.user.useruid == me.useruid);
-            int tickets = aria.Account.wallet.raid_ticket.last_value;
             aria.Send(new lego.QRoomStart { enter_wallet = Ticket() });
             aria.Send(new lego.QGameReady());
             Assert.True(GameRun.RunUntil(() => GameMain.instance.readyToStart && UnitMgr.instance.GetBoss() != null, 900), "the game never started\n" + run.ServerLog());
@@ -123,8 +122,7 @@
             Assert.True(GameRun.RunUntil(() => Label("ingame", "lbl_user_1_macro_chat") == "coming"), "no bubble of Aria's in the fight");
             aria.Send(new lego.QDamageMob { unit_id = UnitMgr.instance.GetBoss().id, attacker = 1, damage = UnitMgr.instance.GetBoss().hp });
             aria.Wait<lego.NGameClear>();
-            // The other tests' starts have Aria's and the player's tickets back.
-            aria.Account.wallet.raid_ticket.last_value = tickets;
+            // The other tests' starts have the player's ticket back (Aria's comes back with the end of her client).
             me.wallet.raid_ticket.last_value += 1;
         }
     }
@@ -229,6 +227,11 @@
             Assert.Equal(hp - 150, bran.Wait<lego.NDamageMob>().health);
             Assert.Equal(hp - 150, aria.Wait<lego.NDamageMob>().health);
             Assert.Null(aria.Find<lego.NMove>());
+            // Bran's move goes the other way, and does not come back to Bran either.
+            bran.Send(new lego.QMove { unit_id = 4, target = new lego.Position { p = { 3f, 0f, 4f } } });
+            Assert.Equal(bran.Account.useruid, aria.Wait<lego.NMove>().useruid);
+            Settle(bran, aria);
+            Assert.Null(bran.Find<lego.NMove>(x => x.useruid == bran.Account.useruid));
             ulong silver = aria.Account.wallet.silver;
             aria.Send(new lego.QDamageMob { unit_id = 100, attacker = 1, damage = hp - 150 });
             lego.NGameClear clear = bran.Wait<lego.NGameClear>();
@@ -243,19 +246,75 @@
 
             // The room waits again after its result: the next start is another fight.
             Start(aria, bran);
+            // Its boss is whole again.
+            aria.Send(new lego.QDamageMob { unit_id = 100, attacker = 1, damage = 100 });
+            Assert.Equal(hp - 100, bran.Wait<lego.NDamageMob>().health);
             // Aria plays her second unit (unit 2) after a swap: her first going down is no longer hers to lose.
             aria.Send(new lego.QSwapCharacter { unit_id = 1, next_unit_id = 2, partyIndex = 2, character_hp = 300 });
             aria.Send(new lego.QDamageChar { unit_id = 2, damage = 100 });
             Assert.Equal(200, bran.Wait<lego.NDamageChar>(x => x.unit_id == 2).health);
             aria.Send(new lego.QDamageChar { unit_id = 1, damage = 100000 });
             Assert.Equal(0, bran.Wait<lego.NDamageChar>(x => x.unit_id == 1).health);
-            Assert.Null(bran.Find<lego.NDie>());
+            NoneCame<lego.NDie>(aria, bran);
             aria.Send(new lego.QDamageChar { unit_id = 2, damage = 100000 });
             Assert.Equal(aria.Account.useruid, bran.Wait<lego.NDie>().useruid);
-            Assert.Null(bran.Find<lego.NGameFail>());
+            NoneCame<lego.NGameFail>(aria, bran);
             bran.Send(new lego.QDamageChar { unit_id = 4, damage = 100000 });
-            Assert.Equal(new[] { aria.Account.useruid, bran.Account.useruid }, aria.Wait<lego.NGameFail>().user.OrderBy(x => x));
-        }
+            AssertLost(aria, bran);
+        }
+    }
+
+    // The other order: Bran goes down first, by his leader, and the fight goes on for Aria alone. Both leaders down are not
+    // yet a lost game when Aria plays her second unit; that unit going down is.
+    [Fact]
+    public void FightGoesOnUntilTheLastPlayedUnitIsDown()
+    {
+        using (RaidPeer aria = new RaidPeer(run, "Aria"))
+        using (RaidPeer bran = new RaidPeer(run, "Bran"))
+        {
+            StartFight(aria, bran);
+            bran.Send(new lego.QDamageChar { unit_id = 4, damage = 100000 });
+            Assert.Equal(bran.Account.useruid, aria.Wait<lego.NDie>().useruid);
+            NoneCame<lego.NGameFail>(bran, aria);
+            aria.Send(new lego.QDamageMob { unit_id = 100, attacker = 1, damage = 100 });
+            Assert.Equal(1, bran.Wait<lego.NDamageMob>().attacker);
+
+            aria.Send(new lego.QSwapCharacter { unit_id = 1, next_unit_id = 2, partyIndex = 2, character_hp = 300 });
+            aria.Send(new lego.QDamageChar { unit_id = 1, damage = 100000 });
+            Assert.Equal(0, bran.Wait<lego.NDamageChar>(x => x.unit_id == 1).health);
+            NoneCame<lego.NDie>(aria, bran, x => x.useruid == aria.Account.useruid);
+            NoneCame<lego.NGameFail>(aria, bran);
+            aria.Send(new lego.QDamageChar { unit_id = 2, damage = 100000 });
+            AssertLost(aria, bran);
+        }
+    }
+
+    // Both members are told that the game failed, for both of them.
+    private static void AssertLost(RaidPeer aria, RaidPeer bran)
+    {
+        foreach (RaidPeer member in new[] { aria, bran })
+            Assert.Equal(new[] { aria.Account.useruid, bran.Account.useruid }, member.Wait<lego.NGameFail>().user.OrderBy(x => x));
+    }
+
+    private static int settled;
+
+    // A chat line from the sender to the other member and one back: whatever the sender's earlier frames made the service
+    // send to either of them has come by then.
+    private static void Settle(RaidPeer sender, RaidPeer other)
+    {
+        string line = "settled " + ++settled;
+        sender.Send(new lego.QRaidChat { msg = line });
+        other.Wait<lego.NRaidChat>(x => x.user.msg == line);
+        other.Send(new lego.QRaidChat { msg = line });
+        sender.Wait<lego.NRaidChat>(x => x.user.msg == line && x.user.useruid == other.Account.useruid);
+    }
+
+    // The sender's frames so far brought neither member a message of that type (that matches).
+    private static void NoneCame<T>(RaidPeer sender, RaidPeer other, Func<T, bool> match = null) where T : class
+    {
+        Settle(sender, other);
+        foreach (RaidPeer member in new[] { sender, other })
+            Assert.True(member.Find(match) == null, typeof(T).Name + " came to " + member.Account.nickname + " too early");
     }
 
     // Aria's room, Bran in it (as invited) and ready, Aria's start, both loaded: the fight is on.
@@ -279,6 +338,8 @@
         aria.Send(new lego.QRoomStart { enter_wallet = Ticket() });
         Assert.Equal(lego.RoomStartResult.ROOM_START_PACKET_RESULT_OK, bran.Wait<lego.NRoomStart>().res);
         aria.Send(new lego.QGameReady());
+        // One loaded member does not start the game.
+        NoneCame<lego.NGameStart>(aria, bran);
         bran.Send(new lego.QGameReady());
         Assert.Equal(2, aria.Wait<lego.NGameStart>().user.Count);
         bran.Wait<lego.NGameStart>();
@@ -358,10 +419,13 @@
         private readonly List<object> received = new List<object>();
         private TcpClient tcp;
         public readonly PlayerState Account;
+        // The account's raid tickets before this client, given back at its end for the other tests' starts.
+        private readonly int tickets;
 
         public RaidPeer(GameRun run, string nickname)
         {
             Account = run.Server.Players.All.Single(x => x.nickname == nickname);
+            tickets = Account.wallet.raid_ticket.last_value;
             web = new SocialTests.OtherClient(run.Server, Account);
         }
 
@@ -462,6 +526,7 @@
         public void Dispose()
         {
             if (tcp != null) tcp.Close();
+            Account.wallet.raid_ticket.last_value = tickets;
             web.Dispose();
         }
     }
